A push target can only be tested once it is saved. Anyone correcting an address or replacing a token has to overwrite the stored values first, and only then learns whether the new ones work. Let clients POST the same body that saving accepts to `Test` directly below the push route, and send the test message with those values. Nothing may be stored, including the last result, and the target limit does not apply. A masked address or blank token stands for the stored one when the id is known. Saving and testing stored targets must answer as they do today.

The only test available today starts from an id. `Test` reads the stored list, finds the channel, answers `NotFound` when there is none, sends a real message through `PushCenter.SendAsync` and records the outcome with `PushStore.Mark`. The values being tested are therefore always the values already on disk, and a form full of unsaved input has no way to reach the sender.

`Save` does not close that gap. It checks the kind and the URL scheme, copies the request onto a channel and builds a request through `PushCenter.Build`, but it never sends that request. The probe can show that required fields are missing. It cannot show that a token has a typo or that a server rejects the message. Such a body passes, `PushStore.Write` runs, and the earlier working values are gone before anybody knows the new ones fail.

What I want is a second test action that takes a `PushChannelBody` instead of an id. It should judge the body exactly as `Save` does, because a draft that tests fine and is then refused on saving, or the reverse, would be worse than no draft test at all. That rules out writing a second set of checks next to the first, and it means the logic inside `Save` has to become callable from two places.

I split that logic along the order in which `Save` answers. First come the kind and the URL, which need no stored target; then the list is read and a channel is found or added; then the fields are copied and the probe runs. One helper covering everything would move the limit relative to the other errors, so a request with several faults could get a different text than now. Two helpers, `CheckBody` before the list and `Fill` after it, keep the sequence intact.

`CheckBody` returns the error text or null, the same convention the comment above the `SendAsync` call describes. It keeps the exact comparison against `PushCenter.Kinds`, so a body with kind `Telegram` and a capital T gets "Unbekannter Dienst" from `Save` today, still gets it afterwards, and gets it from the draft test too. The scheme check moves over with its message unchanged.

The test for masked addresses is needed twice now, once to skip the scheme check and once to decide whether the URL is overwritten, so it becomes `KeepsUrl`. An address that ends in "/…" or equals "gespeichert" means the stored one stays. An empty address still clears the stored URL, because the condition in `Fill` only spares masked values.

`Fill` holds the copying and the probe. It works on whatever channel it is handed and returns the missing-field text or null, so it knows nothing about the list. `Save` writes only when it gets null back, which preserves the rule that an incomplete request stores nothing. The comment at the probe speaks of returning before `Write`, and I reword it because the method will have two callers, one of which never writes.

For the draft I start from a fresh `PushChannel` and take over only `Url` and `Token` from the stored target. `Fill` sets the kind, name, enabled flag, chat id and events from the body. The simpler route would be to run `Fill` on the object that `PushStore.Read` returns and just not write it. That probably works if each read gives new objects, but it would make the promise of storing nothing depend on how the store behaves. With a separate object the promise holds inside this action.

Those two fields are also the ones a client may not be able to send back. The answers never contain the token, and the header comment says the URL is hidden for every kind except ntfy and gotify. Take a stored gotify target whose token is set, and a body with its id, a corrected address and a blank token. Today the client has to save that body before it can test it. Under the new action the draft begins with the stored URL and token, `Fill` replaces the URL, leaves the token alone, and the message goes out with the corrected address while the stored one is untouched.

An id that is not found needs a decision. `Save` treats it like a missing id and creates a new target, so the draft treats it the same way and starts empty. A 404 would be defensible, but it would make the two actions disagree about the same body. If such a body also carries a masked address there is nothing to fall back on; the probe then probably comes back null for kinds that need an address, and the caller gets the usual text asking for it.

The limit of 20 belongs to adding an entry to the list, and the draft adds none. Someone with a full list can still try out values, for instance while editing an existing target. I note that exception in the header comment, since a reader would otherwise expect the two sets of checks to be identical.

Sending is shared as well. I let `SendTestAsync` carry the existing `SendAsync` call and the existing answer, so both tests deliver the same message and report `ok` and `message` in the same form. The one difference is a `mark` argument. The stored test passes true and records the result as before; the draft passes false. Marking a draft would put an error on a target whose saved settings may be perfectly fine, or a success on one whose saved settings are broken.

The route is `Test` as a single segment under the controller, next to the existing `{id}/Test` with two, so the two POST templates cannot match the same path. The `{id}` template of one segment belongs to `Delete` and answers a different verb. On the body class I adjust the summary and the description of `Id`, because a blank id no longer always creates a target.

A test should pin down that a draft with changed values leaves the stored list exactly as it was, including the last result, on success and on failure alike. It should also cover the blank token with a known id, an unknown id, a draft against a full list, and a telegram body without a chat id, which should give "Telegram braucht Bot-Token und Chat-Id" from both actions. For `Save`, one request with a wrong kind and a wrong address should still get the kind error first, and the stored test should still record its outcome.

@@ -3,7 +3,8 @@
  * it in memory and writes it back. Answers go through View, which never returns tokens and hides
  * the URL for every kind except ntfy and gotify. Save checks the kind, the URL scheme and the
  * limit of 20 targets, and then builds a test request through PushCenter.Build without sending it.
- * Test sends a real message and stores the result with Mark.
+ * Test sends a real message and stores the result with Mark. TestDraft sends the same message with
+ * the values of the request. It uses the checks of Save except for the limit, and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,32 @@
         chatId = c.ChatId, events = c.Events, lastSent = c.LastSent, lastError = c.LastError,
     };
 
+    /// <summary>
+    /// Masked values sent back from View end in "/…" or equal "gespeichert". Both mean the stored
+    /// URL stays unchanged.
+    /// </summary>
+    private static bool KeepsUrl(string url)
+        => url.EndsWith("/…", StringComparison.Ordinal) || url == "gespeichert";
+
+    /// <summary>
+    /// Checks the kind and the URL, which need no stored target. Returns the error text, or null
+    /// when both are fine.
+    /// </summary>
+    private static string? CheckBody(PushChannelBody body)
+    {
+        // The kind must equal one of PushCenter.Kinds exactly; the comparison is case-sensitive.
+        if (!Array.Exists(Services.PushCenter.Kinds, k => k == body.Kind)) return "Unbekannter Dienst";
+
+        var urlIn = (body.Url ?? string.Empty).Trim();
+        // An empty URL is allowed and clears the stored one. Anything else must be an absolute
+        // http or https address.
+        if (urlIn.Length > 0 && !KeepsUrl(urlIn)
+            && (!Uri.TryCreate(urlIn, UriKind.Absolute, out var check)
+                || (check.Scheme != Uri.UriSchemeHttps && check.Scheme != Uri.UriSchemeHttp)))
+            return "Die Adresse muss mit https:// oder http:// beginnen";
+        return null;
+    }
+
     /// <summary>Listet die gespeicherten Ziele (Adressen verdeckt) mit den wählbaren Diensten und Ereignissen.</summary>
     [HttpGet]
     public ActionResult<object> List()
@@ -61,20 +88,7 @@
     [HttpPost]
     public ActionResult<object> Save([FromBody] PushChannelBody body)
     {
-        // The kind must equal one of PushCenter.Kinds exactly; the comparison is case-sensitive.
-        var kind = Array.Exists(Services.PushCenter.Kinds, k => k == body.Kind) ? body.Kind : null;
-        if (kind == null) return BadRequest("Unbekannter Dienst");
-
-        var urlIn = (body.Url ?? string.Empty).Trim();
-        // Masked values sent back from View end in "/…" or equal "gespeichert". Both mean the
-        // stored URL stays unchanged.
-        var keep  = urlIn.EndsWith("/…", StringComparison.Ordinal) || urlIn == "gespeichert";
-        // An empty URL is allowed and clears the stored one. Anything else must be an absolute
-        // http or https address.
-        if (urlIn.Length > 0 && !keep
-            && (!Uri.TryCreate(urlIn, UriKind.Absolute, out var check)
-                || (check.Scheme != Uri.UriSchemeHttps && check.Scheme != Uri.UriSchemeHttp)))
-            return BadRequest("Die Adresse muss mit https:// oder http:// beginnen");
+        if (CheckBody(body) is { } invalid) return BadRequest(invalid);
 
         var list = Services.PushStore.Read(_paths);
         // A missing id, and also an id that is not found, creates a new target.
@@ -87,12 +101,29 @@
             list.Add(channel);
         }
 
+        if (Fill(channel, body) is { } missing) return BadRequest(missing);
+
+        // The whole list is written at once, so both a new target and edits are stored here.
+        Services.PushStore.Write(_paths, list);
+        return View(channel);
+    }
+
+    /// <summary>
+    /// Copies the values of a request that passed CheckBody onto the target. Returns the error text
+    /// when required fields are still missing, and otherwise null.
+    /// </summary>
+    private static string? Fill(Services.PushChannel channel, PushChannelBody body)
+    {
+        // CheckBody has already made sure that the kind is a known one.
+        var kind  = body.Kind!;
+        var urlIn = (body.Url ?? string.Empty).Trim();
+
         channel.Kind    = kind;
         // The name is trimmed and cut to 60 characters, and it falls back to the kind when it is
         // blank.
         channel.Name    = (body.Name ?? string.Empty).Trim() is { Length: > 0 } n ? n[..Math.Min(n.Length, 60)] : kind;
         channel.Enabled = body.Enabled;
-        if (!keep) channel.Url = urlIn;
+        if (!KeepsUrl(urlIn)) channel.Url = urlIn;
         // ClearToken wins over a token sent in the same request. A blank token keeps the stored
         // one.
         if (body.ClearToken) channel.Token = string.Empty;
@@ -106,20 +137,18 @@
         // Testanfrage bauen, ohne sie zu senden – prüft ganz ohne Netz die nötigen Angaben.
         using (var probe = Services.PushCenter.Build(channel, "test", "t", "t"))
         {
-            // A null probe means required fields are missing. This returns before Write, so
-            // nothing is saved.
+            // A null probe means required fields are missing. Both callers stop on the returned
+            // text, so nothing is saved or sent.
             if (probe == null)
             {
                 var why = kind == "telegram" ? "Telegram braucht Bot-Token und Chat-Id"
                         : kind == "gotify"   ? "Gotify braucht die Server-Adresse und ein App-Token"
                         : "Bitte die Adresse angeben";
-                return BadRequest(why);
+                return why;
             }
         }
 
-        // The whole list is written at once, so both a new target and edits are stored here.
-        Services.PushStore.Write(_paths, list);
-        return View(channel);
+        return null;
     }
 
     /// <summary>Entfernt ein Ziel.</summary>
@@ -139,18 +168,48 @@
     {
         var channel = Services.PushStore.Read(_paths).Find(c => c.Id == id);
         if (channel == null) return NotFound();
+        return await SendTestAsync(channel, true, token).ConfigureAwait(false);
+    }
+
+    /// <summary>Schickt eine Testnachricht mit den übergebenen Angaben, ohne sie zu speichern.</summary>
+    [HttpPost("Test")]
+    public async Task<ActionResult<object>> TestDraft([FromBody] PushChannelBody body, CancellationToken token)
+    {
+        if (CheckBody(body) is { } invalid) return BadRequest(invalid);
+
+        // The draft is an object of its own, so the stored target is never touched. It takes over
+        // only the URL and the token, which the client may know just in masked form. As in Save,
+        // an id that is not found counts as a new target.
+        var draft  = new Services.PushChannel();
+        var stored = body.Id is { Length: > 0 } ? Services.PushStore.Read(_paths).Find(x => x.Id == body.Id) : null;
+        if (stored != null)
+        {
+            draft.Url   = stored.Url;
+            draft.Token = stored.Token;
+        }
+
+        if (Fill(draft, body) is { } missing) return BadRequest(missing);
+        return await SendTestAsync(draft, false, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the test message and builds the answer. Only a stored target is marked with the result.
+    /// </summary>
+    private async Task<ActionResult<object>> SendTestAsync(Services.PushChannel channel, bool mark, CancellationToken token)
+    {
         // SendAsync returns null on success, and otherwise the error text.
         var error = await Services.PushCenter.SendAsync(channel, "test", "✅ Better-Jellyfin", "Testnachricht – die Benachrichtigungen kommen an.", token).ConfigureAwait(false);
-        // The result is stored on the target, so List can show it later.
-        Services.PushStore.Mark(_paths, channel.Id, error);
+        // The result is stored on the target, so List can show it later. A draft says nothing
+        // about the saved values and leaves the last result alone.
+        if (mark) Services.PushStore.Mark(_paths, channel.Id, error);
         return Ok(new { ok = error == null, message = error ?? "Gesendet. Schau nach, ob sie angekommen ist." });
     }
 }
 
-/// <summary>Inhalt zum Anlegen/Ändern eines Ziels.</summary>
+/// <summary>Inhalt zum Anlegen/Ändern eines Ziels und zum Testen ungespeicherter Angaben.</summary>
 public class PushChannelBody
 {
-    /// <summary>Kennung – leer legt ein neues Ziel an.</summary>
+    /// <summary>Kennung – leer legt beim Speichern ein neues Ziel an; beim Testen liefert sie die gespeicherte Adresse und das Token.</summary>
     public string? Id { get; set; }
     /// <summary>Art des Dienstes, etwa telegram, ntfy oder gotify.</summary>
     public string? Kind { get; set; }
